XYPair presents itself as both a point and a plane vector, but the only vector support is subtracting two pairs and taking a length. Anything else, such as a midpoint, a scaled offset, a projection, a side-of-line test or the gap between two points, has to be spelled out coordinate by coordinate wherever it is needed, which is repetitive and easy to get wrong. Please round out the arithmetic: sums, scaling and division by a number, dot and cross products, and point-to-point distance, with documentation that shows the use. Existing results must stay as they are.

The pair type already leans towards being a vector. It has a binary minus that returns a new XYPair from the coordinate differences, and a Length method whose summary speaks of the length of a vector. That is where it stops. There is no sum, no scaling and no product of two pairs, so the subtraction is an operation without its natural partners. Somebody who has formed a difference can measure it, but cannot do much else with it without going back to the X and Y values by hand.

The cost shows in ordinary geometry. Take a as (1,2) and b as (4,6). Today b - a gives (3,4) and its Length is 5, which works. The midpoint does not: a + b does not compile, so a caller has to build a new XYPair from two separately averaged coordinates. With the sum and the division in place, (a + b) / 2 gives (2.5,4). Polygon code keeps its points as a list of XYPair and walks over X and Y directly, so this type is where such helpers belong.

I want sum, scaling and division as operators, because the difference is already one, and mixing an operator for minus with a named method for plus would read oddly. Each returns a fresh XYPair and leaves its operands alone, exactly as the minus does. That matters because the coordinates are settable: an in-place version would silently move a point that some list still holds.

Scaling needs both operand orders. C# does not assume that multiplication commutes, so defining only pair times number would make 0.5 * v a compile error while v * 0.5 works. The second form simply hands over to the first, which keeps the formula in one place. Division by a number has no such twin, since a number divided by a pair means nothing. I leave out unary minus; -1.0 * v covers it, and I would sooner keep the set small than complete for its own sake.

For division I divide each coordinate rather than multiply by a reciprocal, which avoids an extra rounding step. Dividing by zero follows ordinary double arithmetic: (3,4) / 0 gives infinities in both coordinates and (0,0) / 0 gives NaN in both. This bites when someone normalises with v / v.Length() on a vector of length zero. I do not want to hide that behind an invented fallback such as returning a zero vector, because the right answer depends on the caller, so the summary just says that zero is not treated specially.

The two products are better as named methods than as operators, since a star between two pairs could mean either of them. Dot is the sum of the coordinate products, and with a and b above it is 4 + 12, so 16. Cross is the single number that remains of the three-dimensional cross product for vectors in the plane: a.Cross(b) is 1 * 6 - 2 * 4, so -2, while b.Cross(a) is 2. The sign is the useful part, since it tells which side one vector lies on relative to the other, so the documentation has to state the convention: positive when the other vector is counter-clockwise from this one, with x to the right and y up.

Distance could be left as (a - b).Length(), which already compiles today and gives 5 for the example. I still want a direct method. It says what is meant, and it avoids allocating an intermediate object for each pair of points, which is worth having in a loop over many vertices. It squares and adds the differences in the same way as Length does, so the two routes should agree. I do not switch to a scaled formula that survives huge coordinates, because then the distance and the length of the difference could disagree, and Length itself has to keep its results.

The named methods take IXYPair rather than XYPair. They only read the other side's X and Y, so the narrower requirement costs nothing and lets other implementations of that interface take part. Operators cannot do the same on both sides, because C# requires at least one operand of a user-defined operator to be of the declaring type, and the existing minus takes XYPair on both sides anyway. A null argument fails with a NullReferenceException on the first property read, which is also what the minus does now.

Adding a plus to a class raises the question of string building. An expression such as pair + ", " is string concatenation today. A string does not convert to XYPair, so the new operator is not applicable there and concatenation still wins. Code that joins a pair with text keeps its meaning.

There may be derived types that carry something more than the two coordinates; that still has to be checked. For these the sum or a scaled value comes back as a plain XYPair, just as the difference does already, so any extra data is dropped. A derived type with its own method called Dot, Cross or DistanceTo would get a hiding warning from the compiler, not an error. Serialised data should be untouched, since I add only methods and operators and no property or field.

The documentation needs to follow. The class summary describes only a pair of doubles, so it should say that the type also serves as a vector, and the example can go on from the point (200,20) it ends with to show a midpoint and a distance. With (0,0) as the other point, these are (100,10) and about 201. The constructor parameters carry empty descriptions, which is the spot to say that they are either coordinates or components. The difference deserves its direction too: xy1 - xy2 points from xy2 to xy1.

Tests should pin the values above, both scaling orders, and that the operands are unchanged afterwards. Cross needs a sign check, with (1,0) against (0,1) giving 1 and the reverse giving -1, and Dot of those two giving 0. DistanceTo should be symmetric and zero from a point to itself, and should equal the Length of the difference. Division by zero is worth one case, so that nobody later turns it into an exception unnoticed.

@@ -5,12 +5,16 @@
 namespace LANNOLOR.Mike1D.Generic
 {
     /// <summary>
-    ///     XYPair with double x, y (public read/write fields)
+    ///     XYPair with double x, y (public read/write).
+    ///     Represents a point, or a vector in the plane with the matching arithmetic.
     /// </summary>
     /// <example>
     ///     <code language="C#">
     /// XYPair XYP = new XYPair(10,20);
     /// XYP.X = 200;
+    /// XYPair other = new XYPair(0,0);
+    /// XYPair midpoint = (XYP + other) / 2;
+    /// double distance = XYP.DistanceTo(other);
     /// </code>
     /// </example>
     [ComVisible(true),
@@ -46,8 +50,21 @@
 
         #endregion
 
+        #region Vector arithmetic
+
         /// <summary>
-        ///     Difference of XYPair
+        ///     Sum of XYPair
+        /// </summary>
+        /// <param name="xy1"></param>
+        /// <param name="xy2"></param>
+        /// <returns></returns>
+        public static XYPair operator +(XYPair xy1, XYPair xy2)
+        {
+            return new XYPair(xy1.X + xy2.X, xy1.Y + xy2.Y);
+        }
+
+        /// <summary>
+        ///     Difference of XYPair, the vector from xy2 to xy1
         /// </summary>
         /// <param name="xy1"></param>
         /// <param name="xy2"></param>
@@ -55,6 +72,31 @@
         public static XYPair operator -(XYPair xy1, XYPair xy2)
         {
             return new XYPair(xy1.X - xy2.X, xy1.Y - xy2.Y);
+        }
+
+        /// <summary>
+        ///     XYPair with both coordinates multiplied by factor
+        /// </summary>
+        public static XYPair operator *(XYPair xy, double factor)
+        {
+            return new XYPair(xy.X * factor, xy.Y * factor);
+        }
+
+        /// <summary>
+        ///     XYPair with both coordinates multiplied by factor
+        /// </summary>
+        public static XYPair operator *(double factor, XYPair xy)
+        {
+            return xy * factor;
+        }
+
+        /// <summary>
+        ///     XYPair with both coordinates divided by divisor. Zero is not treated specially,
+        ///     it gives infinite or NaN coordinates.
+        /// </summary>
+        public static XYPair operator /(XYPair xy, double divisor)
+        {
+            return new XYPair(xy.X / divisor, xy.Y / divisor);
         }
 
         /// <summary>
@@ -67,10 +109,40 @@
         }
 
         /// <summary>
+        ///     Distance between this point and the other point
+        /// </summary>
+        public double DistanceTo(IXYPair other)
+        {
+            var dx = _x - other.X;
+            var dy = _y - other.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        ///     Dot product of this vector and the other vector
+        /// </summary>
+        public double Dot(IXYPair other)
+        {
+            return _x * other.X + _y * other.Y;
+        }
+
+        /// <summary>
+        ///     Cross product (z component) of this vector and the other vector.
+        ///     Positive when the other vector is counter-clockwise from this one,
+        ///     with x pointing right and y pointing up.
+        /// </summary>
+        public double Cross(IXYPair other)
+        {
+            return _x * other.Y - _y * other.X;
+        }
+
+        #endregion
+
+        /// <summary>
         ///     XYPair constructor
         /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
+        /// <param name="x">x coordinate of the point, or x component of the vector</param>
+        /// <param name="y">y coordinate of the point, or y component of the vector</param>
         public XYPair(double x, double y)
         {
             _x = x;
